The 32-bit float validator promises comma or point as decimal separator, but only keeps that for typed values. A declared limit that has a comma, is empty or is unreadable silently counts as 0, so good values are rejected. The range text ignores declared limits, preparing comma text for online writing throws, changing 0 to non-numeric or empty text reports no change, and NaN passes verification.

Values and limits should be read consistently: limits that are not finite numbers count as undeclared, the range text shows the limits that apply, non-numeric text compares as text, and NaN is out of range. Parameter signatures must not change.

The class summary says that comma and point are both accepted as decimal separator, and the code keeps that promise in some places only. VerifyValue, ValueChanged and Value each replace the comma with their own copy of the same expression. The declared limits in VerifyValue and the text in GetPreparedOnlineValueForWriting go to the parser as they are. The fixed provider evidently expects a point, since that is why the comma is replaced for typed input, so a comma there does not parse.

The limits are the worst case because the failure is silent. VerifyValue starts with minValue and maxValue at the float extremes, which looks like a sensible fallback, but float.TryParse writes 0 to its out argument when it fails. The extremes are therefore lost exactly when they are needed. A comment in the block even records that an unparsable limit becomes 0 instead of the float extreme.

Take a range type with MinValue "0,5" and MaxValue "1,5". Today both limits become 0. Verifying "1" finds 1 greater than 0 and gives OutOfRange, while "0" passes although it lies below the declared minimum. With the limits read like any other value, the range is 0.5 to 1.5, so "1" gives Passed and "0" gives OutOfRange.

A missing limit suffers the same way. With MinValue "0" and an empty MaxValue, every positive number is out of range today. I want a limit that cannot be used to count as not declared, so that the float extreme takes its place and "5" passes. The price is that an unreadable minimum no longer blocks negative numbers. That is right, because the 0 was never declared by anybody; it is only what TryParse leaves behind.

Limits that parse but are not finite need a decision too. A NaN limit switches its side of the check off, since every comparison with NaN is false, and an infinite limit lets an infinite value through. Treating both as undeclared gives one rule: only a finite number is a limit. It also makes a limit too large for 32 bits behave the same whether the runtime reports a failed parse or returns infinity, which differs between .NET versions.

The value side has a related hole. The present condition asks whether convertedValue is below the minimum or above the maximum, and for NaN both answers are no. If the provider's NaN symbol is typed, the status is Passed, whatever the range. Asking whether the value is inside the range closes this without a special case, because NaN fails that question. It then gets OutOfRange, as an infinite value does against finite limits. I prefer that to WrongType, since the text did parse as a float.

RangeString always formats float.MinValue and float.MaxValue, even when the data element declares a range. Whoever reads that text is probably being told why a value was refused, and gets limits that did not decide the matter. Once there is one place that works out the limits in effect, RangeString should use it. It still passes the base type and two floats to the same format, so for an element that is not a range type the text stays as it is.

ValueChanged has the same TryParse trap. It ignores both results, so "0" and "abc" both end as 0 and the method returns false. When either side is not a number there is no numeric value to compare, so I compare the normalised texts: "0" against "abc" becomes a change, and "abc" against "abc" does not. This also means that going from empty text to "0" counts as a change, which I think is correct, because an empty entry is not a zero. The equality of "1,5" and "1.5" remains, since two readable texts are still compared as floats, and a null on either side is not touched.

GetPreparedOnlineValueForWriting hands value.ToString() straight to float.Parse. For "1,5" that throws a FormatException today, although VerifyValue accepts the same text. A boxed float can fail too: on a machine whose culture uses a decimal comma, ToString turns 1.5f into "1,5". After normalising, both give 1.5f. Text that is not a number should go on throwing here, because a silent substitute would be written to a device.

For the shape of the solution, I want one small private method that turns a value into point-separated text, one that reads a single limit with a fallback, and one that delivers both limits. An alternative is to allow thousands separators in the number styles, but then "1,5" would be read as 15, which is far worse than a failure. Another is to switch the provider to the current culture, which would make the same project data mean different things on different machines. Replacing the comma is what the class already does, so I extend that.

The signature calculation is the one place that must not follow. It reads the limits with the same bare TryParse calls, so a comma limit goes into the checksum as 0. Using the new limit handling there would give another signature for every element with such a limit, and those signatures are probably compared with ones stored in projects or clone files. So I leave its calls alone and put a comment beside them that explains the difference; otherwise somebody will tidy them into the shared method later.

Outside this class, the validator factory constructs it from a data element, DataElementNode checks for its type, and a test expects its name for REAL. The class name, the constructor and all public signatures therefore stay, and the new helpers are private. What still has to be checked is whether any consumer of RangeString takes the text apart rather than displaying it; I expect it is only displayed.

I leave the rule about a leading minus in front of a zero as it is. It gives WrongType for "-0", which is debatable, but it is a deliberate check with its own explanation and has nothing to do with separators or limits. VerifyValue also goes on returning the normalised text with every parsed value, in range or not, so callers that store the result receive the same string as before.

Tests should pin the comma range with "1" and "0" as above, an empty maximum with a positive value, and an empty minimum with a negative one. NaN should give OutOfRange with and without a declared range. RangeString needs one case with declared limits, one with a single usable limit and one without a range. For ValueChanged, "0" against "abc", "abc" against itself and "1,5" against "1.5" are enough. Online preparation should return 1.5f for "1,5" and still throw for "abc". Most important is a signature test for an element with comma limits, with the expected number taken from the present behaviour.

@@ -12,7 +12,9 @@
 {
   /// <summary>
   /// Validator for 32-bit floating-point parameters; it accepts comma or point as the decimal
-  /// separator.
+  /// separator. Declared limits are read the same way; a limit that is empty or not a finite number
+  /// counts as not declared, and the 32-bit extreme takes its place. Only the parameter signature
+  /// reads the limits exactly as they are written.
   /// </summary>
   public class SingleDataElementNodeValidator : DataElementNodeValidatorBase, IDataElementNodeValidator3, IDataElementNodeValidator2, IDataElementNodeValidator1, IDataElementNodeValidator, AC30CloneFile.IParameterValueConverter
   {
@@ -22,6 +24,10 @@
       styles = NumberStyles.Float;
     }
 
+    /// <summary>
+    /// Checks that the input is a 32-bit floating-point number inside the limits in effect.
+    /// </summary>
+    /// <returns>The input as text with a decimal point, or null for empty input.</returns>
     public object VerifyValue(object objectToVerify, out ConversionStatus conversionStatus)
     {
       conversionStatus = ConversionStatus.Passed;
@@ -33,12 +39,10 @@
         return null;
       }
 
-      float minValue = float.MinValue;
-      float maxValue = float.MaxValue;
       float convertedValue;
       // Commas are turned into points so culture-specific input parses the same with the fixed
       // provider.
-      var normalisedText = objectToVerify.ToString().Replace(",", ".");
+      var normalisedText = NormaliseText(objectToVerify);
       bool success = false;
       success = float.TryParse(normalisedText, styles, provider, out convertedValue);
 
@@ -49,16 +53,14 @@
       // lines below log the inputs for diagnosis.
       if (success && !invalidNumber)
       {
-        if (dataElement.IsRangeType)
-        {
-          // An unparsable limit becomes 0 instead of the float extreme.
-          float.TryParse(dataElement.MinValue, styles, provider, out minValue);
-          float.TryParse(dataElement.MaxValue, styles, provider, out maxValue);
-        }
-        if (convertedValue < minValue || convertedValue > maxValue)
+        float minValue, maxValue;
+        GetEffectiveLimits(out minValue, out maxValue);
+        // The question is "inside?" and not "outside?", because every comparison with NaN is false:
+        // this way NaN is out of range, just like an infinite value.
+        if (convertedValue >= minValue && convertedValue <= maxValue)
+          conversionStatus = ConversionStatus.Passed;
+        else
           conversionStatus = ConversionStatus.OutOfRange;
-        else
-          conversionStatus = ConversionStatus.Passed;
         // Normalised text is returned for both in-range and out-of-range values.
         return normalisedText;
       }
@@ -76,6 +78,10 @@
       }
     }
 
+    /// <summary>
+    /// Compares two values as 32-bit numbers, or as text if at least one of them is not a number.
+    /// </summary>
+    /// <returns>True if the values differ; false if they are equal or one of them is null.</returns>
     public bool ValueChanged(object originalValue, object newValue)
     {
       // Falsch! float-Werte spezifizieren ggf einen comma-Separator, und der wird von .Net leicht / anders 
@@ -87,10 +93,14 @@
       {
         float originalValueFloat, newValueFloat;
         // Both sides are normalised the same way, so "1,5" and "1.5" count as equal.
-        string originalText = originalValue.ToString().Replace(",", ".");
-        string newText = newValue.ToString().Replace(",", ".");
-        float.TryParse(originalText, styles, provider, out originalValueFloat);
-        float.TryParse(newText, styles, provider, out newValueFloat);
+        string originalText = NormaliseText(originalValue);
+        string newText = NormaliseText(newValue);
+        bool originalIsNumber = float.TryParse(originalText, styles, provider, out originalValueFloat);
+        bool newIsNumber = float.TryParse(newText, styles, provider, out newValueFloat);
+
+        // A failed TryParse leaves 0 behind, which must not be mistaken for a real zero.
+        if (!originalIsNumber || !newIsNumber)
+          return originalText != newText;
 
         return originalValueFloat != newValueFloat;
       }
@@ -100,9 +110,48 @@
       }
     }
 
+    /// <summary>
+    /// Describes the limits that VerifyValue applies.
+    /// </summary>
     public string RangeString()
     {
-      return string.Format(rangeStringFormat, dataElement.BaseType, float.MinValue, float.MaxValue);
+      float minValue, maxValue;
+      GetEffectiveLimits(out minValue, out maxValue);
+      return string.Format(rangeStringFormat, dataElement.BaseType, minValue, maxValue);
+    }
+
+    /// <summary>
+    /// Gets the limits in effect: the declared ones of a range type where they are usable, otherwise
+    /// the extremes of the 32-bit type. Each side is decided on its own.
+    /// </summary>
+    private void GetEffectiveLimits(out float minValue, out float maxValue)
+    {
+      minValue = float.MinValue;
+      maxValue = float.MaxValue;
+      if (dataElement.IsRangeType)
+      {
+        minValue = ReadLimit(dataElement.MinValue, minValue);
+        maxValue = ReadLimit(dataElement.MaxValue, maxValue);
+      }
+    }
+
+    /// <summary>
+    /// Reads one declared limit; gives the fallback if the text is empty or not a finite number.
+    /// </summary>
+    private float ReadLimit(string limitText, float fallback)
+    {
+      if (string.IsNullOrEmpty(limitText))
+        return fallback;
+
+      float limit;
+      if (!float.TryParse(NormaliseText(limitText), styles, provider, out limit))
+        return fallback;
+
+      // Too large a number is a failed parse or an infinity, depending on the runtime.
+      if (float.IsNaN(limit) || float.IsInfinity(limit))
+        return fallback;
+
+      return limit;
     }
 
     public object Value(object stringValue)
@@ -111,7 +160,7 @@
       {
         if (stringValue != null)
         {
-          return stringValue.ToString().Replace(",", ".");
+          return NormaliseText(stringValue);
         }
       }
       catch { }
@@ -149,6 +198,8 @@
       float maxValueF = float.MaxValue;
       if (dataElement.IsRangeType)
       {
+        // Deliberately not GetEffectiveLimits(): a limit that does not parse as written, e.g. with a
+        // comma, has always entered the signature as 0, and existing signatures must stay valid.
         float.TryParse(dataElement.MinValue, styles, provider, out minValueF);
         float.TryParse(dataElement.MaxValue, styles, provider, out maxValueF);
       }
@@ -166,11 +217,20 @@
       return CalculateSignatureUsingCrc32(bytesToCrcFrom.ToArray());
     }
 
+    /// <summary>
+    /// Text of a value with a point as decimal separator, as the fixed provider expects it.
+    /// </summary>
+    private static string NormaliseText(object value)
+    {
+      return value.ToString().Replace(",", ".");
+    }
+
     public override object GetPreparedOnlineValueForWriting(object value)
     {
-      // Throws on unparsable text; comma text is not converted here.
+      // Accepts comma or point like VerifyValue, but throws on text that is not a number: nothing
+      // may be written to the device in its place.
       return float.Parse(
-        value.ToString(),
+        NormaliseText(value),
         styles,
         provider);
     }
